When two sides have both changed a card's national identifier, the three-way merge settles the type, the number and the key separately. The merged card can then carry the number from one side and the key from the other, an identifier that neither side ever held. The three values should always come from the same side. If only the edited side changed the identifier, it is kept whole. Otherwise the updated side's identifier is used whole, even if that drops an edit to another part of it. Other fields should merge as they do today, and change detection should give the same answers.

Merge handles NationalIdentifierType, NationalIdentifier and NationalIdentifierKey with three independent blocks of the same shape. Each block asks whether the edited card moved its own field away from the historical one, and if so whether the updated card left that field alone. The edited value survives only in that case, and otherwise the updated value is taken. Taken alone, each block is right. The trouble is that none of them knows what the other two decided, and the three values only mean something together.

A concrete input shows it. Let the type be the same on all three cards. The historical card holds number "100000001" with key 11, the edited card holds "100000002" with key 12, and the updated card holds "100000003" with key 11. For the number, both sides differ from the historical card, so the updated "100000003" is taken. For the key, the edited 12 differs from 11 while the updated key still equals 11, so the edited 12 is taken. The merged card says "100000003" with key 12, a pair that appears on none of the inputs.

That result is worse than losing an edit. A lost edit still leaves a card that one side really held, whereas the mixed one looks plausible and is wrong. Nothing in these blocks marks it as suspicious afterwards, and the merge reports nothing. Whether some code elsewhere checks the key against the number still has to be checked, but a merge should not rely on a later check to catch a value it made up itself.

So the unit of decision has to be the identifier and not the column. The existing rule carries over with little change: if the edited card's identifier differs from the historical one and the updated card's does not, I take the edited identifier, and in every other case I take the updated one. "Differs" now means that at least one of type, number and key is different. The choice is made once, and all three values are then copied from the chosen card.

On the input above, the historical card matches neither the edited nor the updated one, so the updated identifier is used whole and the result is "100000003" with key 11. If the updated card had instead stayed at "100000001" with key 11, the edited card would be the only one that moved, and the result would be "100000002" with key 12. The present blocks give that same answer in this second case, so the ordinary single-sided edit does not change.

There is a cost, and I accept it openly. Suppose the edited card only corrects the key from 11 to 12 while the updated card only changes the number to "100000003". Today both changes survive as "100000003" with key 12. With the new rule the key correction is dropped and the card ends up with "100000003" and key 11. That correction was made against the old number, so carrying it over to another number is exactly the guess I want to stop making.

I considered letting the edited side win when both have moved, since an edit probably reflects a deliberate action. That would reverse the preference that the three blocks express today, where the updated value wins any conflict, and it would leave the identifier following a different rule from CivilityCode right after it. Keeping the updated side as the winner means the only thing that changes is the size of the unit being decided, which is much easier to explain.

I also thought about grouping more fields, up to treating the whole card as one block. SmartcardType just before the identifier and CivilityCode just after it do not have the same tight dependency: a civility code does not become false because the number next to it came from elsewhere. Grouping them would throw away independent edits with no gain in correctness. I keep the group to the three values whose names already tie them to one identifier.

To express this I want one private member that says whether two cards hold the same identifier and another that takes the identifier from a given card. The comparison uses plain equality on the enum, the string and the Int16, as the present lines do, so case still matters in the number and a null number differs from an empty one. The copy always assigns all three, and that is what guarantees the values share a source.

InitWith and IsSame spell out the same trio, so they should use the same two members; otherwise the class would hold three separate notions of what an identifier is, and they could drift apart. In InitWith, the present code copies each differing field and sets doPropagateChanges. Copying all three once any of them differs leaves the same final values, because the extra assignments write values that were already equal, and the flag is raised in exactly the same cases.

IsSame is just as direct. Three successive tests that return false on the first mismatch are equivalent to one test that returns false unless all three match. Nothing observable depends on which of the three is read first, since they are plain auto-properties. The result for any pair of cards therefore stays the same, and only Merge gives a different outcome.

One detail in Merge deserves care. The instance being written could be one of the three arguments, and I do not want to rule that out. If it were the historical card, assigning the type before comparing the number would spoil the comparison. Making the whole decision before the first assignment avoids this, and copying from a card onto itself is harmless. Today's separate blocks are safe too, as each reads only its own field, so I must not lose that property.

The surface of the class does not move. The new members are private methods, so they add no column to the mapped table and nothing to serialized output, and the three properties keep their names and types. Hp builds a HashSet of these cards and HpSmartcardContext copies a reference to one; neither depends on how a merge chooses its values. The comments do need attention: the file header says the merge works field by field, and the summary on Merge uses NationalIdentifierKey as its per-field example. Both would mislead, so the example moves to CivilityCode and the exception is spelled out.

A test should pin the conflict first: number and key edited, only the number updated, and the result equal to the updated card on all three values. Next come the single-sided cases, with only the edited side moved and only the updated side moved, and then the split case where each side touches a different part, to record that the updated identifier wins whole. One more merge should have a conflicting identifier beside an edited CivilityCode that the updated card left alone, and expect that edit to survive. For InitWith, a card differing only in the key should return true and end up with the new key.

@@ -2,7 +2,8 @@
  * Stores, as a SQLite-mapped row, identity fields tied to an Hp: a read date, a card type, a
  * national identifier with its type and key, a civility code and the names. It supplies the
  * change-tracking overrides EvbeTecMobileObject declares: InitWith copies fields and reports
- * whether anything changed, Merge resolves a three-way merge field by field, and IsSame compares
+ * whether anything changed, Merge resolves a three-way merge field by field, except that the
+ * national identifier, its type and its key are resolved together, and IsSame compares
  * two instances, each calling the base implementation first. Setting Id also writes the value into
  * an attached HpSmartcardContext, keeping the two ids aligned. The Hp and HpSmartcardContext links
  * live in memory only and are exposed through NavigationProperties; there are no child
@@ -136,6 +137,10 @@
         public DateTime ReadDate { get; set; }
         public eHpSmartcardType SmartcardType { get; set; }
 
+        /// <summary>
+        /// NationalIdentifierType, NationalIdentifier and NationalIdentifierKey describe one
+        /// identifier; Merge always takes the three from the same side.
+        /// </summary>
         public eNationalIdentificationType NationalIdentifierType { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public String NationalIdentifier { get; set; }
@@ -253,21 +258,11 @@
                 SmartcardType = _rhs.SmartcardType;
                 doPropagateChanges = true;
             }
-            if (NationalIdentifierType != _rhs.NationalIdentifierType)
-            {
-                NationalIdentifierType = _rhs.NationalIdentifierType;
-                doPropagateChanges = true;
-            }
             // Text comparisons are ordinal and case-sensitive, so "ab" against "AB" counts as a
             // change.
-            if (NationalIdentifier != _rhs.NationalIdentifier)
-            {
-                NationalIdentifier = _rhs.NationalIdentifier;
-                doPropagateChanges = true;
-            }
-            if (NationalIdentifierKey != _rhs.NationalIdentifierKey)
-            {
-                NationalIdentifierKey = _rhs.NationalIdentifierKey;
+            if (!HasSameNationalIdentifier(_rhs))
+            {
+                CopyNationalIdentifier(_rhs);
                 doPropagateChanges = true;
             }
             if (CivilityCode != _rhs.CivilityCode)
@@ -298,10 +293,35 @@
         }
 
         /// <summary>
+        /// True when _other holds the same national identifier: type, number and key all match.
+        /// The number is compared ordinally, so a difference in case is a different identifier.
+        /// </summary>
+        private bool HasSameNationalIdentifier(HpSmartcard _other)
+        {
+            return NationalIdentifierType == _other.NationalIdentifierType
+                && NationalIdentifier == _other.NationalIdentifier
+                && NationalIdentifierKey == _other.NationalIdentifierKey;
+        }
+
+        /// <summary>
+        /// Takes type, number and key together from _source, so that the three never come from
+        /// different instances.
+        /// </summary>
+        private void CopyNationalIdentifier(HpSmartcard _source)
+        {
+            NationalIdentifierType = _source.NationalIdentifierType;
+            NationalIdentifier = _source.NationalIdentifier;
+            NationalIdentifierKey = _source.NationalIdentifierKey;
+        }
+
+        /// <summary>
         /// Three-way merge into this instance, per field: when _editedEntity changed a field away
         /// from _historycalEntity and _updatedEntity did not, the edited value is kept; otherwise
-        /// the updated value wins, including when both changed it. Example: NationalIdentifierKey
+        /// the updated value wins, including when both changed it. Example: CivilityCode
         /// historical 1, edited 2, updated 1 gives 2; updated 3 instead gives 3.
+        /// The national identifier follows the same rule as one unit: a change to its type, number
+        /// or key counts as a change of the whole, and all three come from the side that wins. An
+        /// edited key is therefore dropped when _updatedEntity changed only the number.
         /// </summary>
         protected override void Merge(HpSmartcard _historycalEntity, HpSmartcard _updatedEntity, HpSmartcard _editedEntity)
         {
@@ -336,33 +356,13 @@
             }
             else
                 this.SmartcardType = _updatedEntity.SmartcardType;
-            if (_historycalEntity.NationalIdentifierType != _editedEntity.NationalIdentifierType)
-            {
-                if (_historycalEntity.NationalIdentifierType == _updatedEntity.NationalIdentifierType)
-                    this.NationalIdentifierType = _editedEntity.NationalIdentifierType;
-                else
-                    this.NationalIdentifierType = _updatedEntity.NationalIdentifierType;
-            }
-            else
-                this.NationalIdentifierType = _updatedEntity.NationalIdentifierType;
-            if (_historycalEntity.NationalIdentifier != _editedEntity.NationalIdentifier)
-            {
-                if (_historycalEntity.NationalIdentifier == _updatedEntity.NationalIdentifier)
-                    this.NationalIdentifier = _editedEntity.NationalIdentifier;
-                else
-                    this.NationalIdentifier = _updatedEntity.NationalIdentifier;
-            }
-            else
-                this.NationalIdentifier = _updatedEntity.NationalIdentifier;
-            if (_historycalEntity.NationalIdentifierKey != _editedEntity.NationalIdentifierKey)
-            {
-                if (_historycalEntity.NationalIdentifierKey == _updatedEntity.NationalIdentifierKey)
-                    this.NationalIdentifierKey = _editedEntity.NationalIdentifierKey;
-                else
-                    this.NationalIdentifierKey = _updatedEntity.NationalIdentifierKey;
-            }
-            else
-                this.NationalIdentifierKey = _updatedEntity.NationalIdentifierKey;
+            // The side is chosen once for the whole identifier, before any of its fields is
+            // written, so the choice holds even if this instance is one of the three arguments.
+            if (!_historycalEntity.HasSameNationalIdentifier(_editedEntity)
+                && _historycalEntity.HasSameNationalIdentifier(_updatedEntity))
+                this.CopyNationalIdentifier(_editedEntity);
+            else
+                this.CopyNationalIdentifier(_updatedEntity);
             if (_historycalEntity.CivilityCode != _editedEntity.CivilityCode)
             {
                 if (_historycalEntity.CivilityCode == _updatedEntity.CivilityCode)
@@ -427,11 +427,7 @@
                 return false;
             if (SmartcardType != _rhs.SmartcardType)
                 return false;
-            if (NationalIdentifierType != _rhs.NationalIdentifierType)
-                return false;
-            if (NationalIdentifier != _rhs.NationalIdentifier)
-                return false;
-            if (NationalIdentifierKey != _rhs.NationalIdentifierKey)
+            if (!HasSameNationalIdentifier(_rhs))
                 return false;
             if (CivilityCode != _rhs.CivilityCode)
                 return false;
